When a link's target is relative and climbs out of its directory, for example "../Documents", the absolute target path comes back as "/a/b/../Documents" instead of "/a/Documents". Absolute targets containing "." or ".." are passed through as they are as well. Any code that compares these paths, shows them or uses them as keys sees a different string for the same place. The absolute target path should have "." and ".." segments resolved. Targets without such segments must come back exactly as they do today, so existing callers see no change for ordinary links.

Today LinkTargetAbsolutePath does two things. If the target is null or starts with "/", it returns the target untouched. Otherwise it takes m_path up to and including its last separator (either '/' or '\\', from path_separators) and appends the target. That join is purely textual. A link "/a/b/link" whose target is "../c" produces "/a/b/../c", and a target "./c" produces "/a/b/./c". Symlinks on the phone very often point upwards like this, for example into a sibling directory, so the "absolute" path the property promises is not in the form anyone would expect. Two links to the same place can produce two different strings.

What I want is to fold "." and ".." segments lexically, after the join, and to apply the same folding to targets that are already absolute. For "/a/b/link" with target "../c", the result becomes "/a/c". For target "c", it stays "/a/b/c". For an absolute target "/private/./var", it becomes "/private/var" instead of being returned verbatim.

I keep this in a small private helper next to path_separators, so it can split on the same separators the join already uses. Another option is to climb the directory of m_path by hand for each leading "..", before concatenating. That would only cover the relative case and would still leave "." and interior ".." untouched. Normalising the whole joined string handles every position with one piece of logic, and the absolute branch can call the same helper.

The most important constraint is that paths without dot segments must come back byte for byte as today. A naive split-and-rejoin would collapse "//", drop a trailing "/" and turn any backslash into "/". That would silently change results for ordinary links. So the helper first checks whether any segment is exactly "." or "..". If none is, it returns the input unchanged. Only when there is something to fold does it rebuild the path. In that case empty segments are dropped and the pieces are joined with "/". A trailing slash after a folded segment disappears too: "/a/b/.." gives "/a".

Edge cases. A ".." at the root stays at the root, following POSIX: "/../x" gives "/x". If m_path has no separator at all, LastIndexOfAny returns -1 and the prefix is empty, so the joined string is relative. In that case there is nothing to climb into, so leading ".." segments are kept: "../c" stays "../c". A relative path that folds to nothing, such as "a/..", becomes "." rather than an empty string. Whether a path counts as absolute is decided by its first character being one of path_separators. That matches how the split treats backslashes. Segments like "..." or ".hidden" are ordinary names and must not be touched, because the check compares whole segments with "." and ".." only.

There is one known limitation. Lexical folding is not the same as what the device's file system does if an intermediate directory is itself a symlink, because ".." then refers to the physical parent. The present code does no resolution at all, so folding is still strictly closer to the real location in the common case. Doing physical resolution would need round trips to the device, which this class has no access to; it only holds attributes. IsLinkToDir is set from outside. The client that sets it probably stats LinkTargetAbsolutePath, and that stat should work the same or better with a folded path. This still has to be checked against the file system client.

Nothing else in the class depends on this property. Path, Name and the attribute getters are untouched. The header comment describes what the class turns the attributes into, so I extend it to say the link target is given back folded. The LinkTargetAbsolutePath comment only describes joining, so I update it with the ".." example. LinkTarget itself keeps returning the raw string from the attributes, so callers that need the exact stored value still have it.

A test should pin down the following:
- "/a/b/link" with target "../c" gives "/a/c".
- Target "./c" gives "/a/b/c".
- Target "c" gives "/a/b/c", unchanged.
- Absolute "/x/./y/../z" gives "/x/z".
- "/../x" gives "/x".
- An absolute target without dot segments, such as "/var//mobile/", comes back exactly as given.
- A path with no separator and target "../c" keeps "../c".
- A null LinkTarget still yields null.

@@ -2,6 +2,7 @@
  * Holds one phone path and the raw string attributes reported for it, and turns them on demand
  * into size, times, type and link details. Attributes arrive one at a time through AddInfo. Each
  * property looks its key up on every read, so a missing key yields null, 0 or the 1970 epoch.
+ * The absolute link target comes back with its "." and ".." segments folded away.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,12 @@
             get
             {
                 string target = LinkTarget;
-                if (target == null || target.StartsWith("/")) return target;
+                if (target == null) return null;
+                if (target.StartsWith("/")) return ResolveDotSegments(target);
                 // A relative target is joined to the link's own directory: "/a/b/link" with target
-                // "c" gives "/a/b/c"; with no separator in the path, the target comes back
-                // unchanged.
-                return m_path.Substring(0, m_path.LastIndexOfAny(path_separators) + 1) + target;
+                // "c" gives "/a/b/c" and with target "../c" gives "/a/c"; with no separator in the
+                // path, the target is only folded on its own, so "../c" stays "../c".
+                return ResolveDotSegments(m_path.Substring(0, m_path.LastIndexOfAny(path_separators) + 1) + target);
             }
         }
 
@@ -94,6 +96,39 @@
         }
         private char[] path_separators = new char[] { '/', '\\' };
 
+        // Folds "." and ".." segments: "/a/b/../c" gives "/a/c" and "/a/./b" gives "/a/b". A ".."
+        // at the root stays at the root, and a leading ".." of a relative path is kept since there
+        // is nothing to climb into. A path with no such segment is returned exactly as given.
+        private string ResolveDotSegments(string path)
+        {
+            string[] segments = path.Split(path_separators);
+            if (Array.IndexOf(segments, ".") < 0 && Array.IndexOf(segments, "..") < 0) return path;
+
+            bool absolute = path.Length > 0 && Array.IndexOf(path_separators, path[0]) >= 0;
+            List<string> kept = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+                if (segment == "..")
+                {
+                    if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else if (!absolute)
+                    {
+                        kept.Add(segment);
+                    }
+                    continue;
+                }
+                kept.Add(segment);
+            }
+
+            string result = string.Join("/", kept.ToArray());
+            if (absolute) return "/" + result;
+            return result.Length > 0 ? result : ".";
+        }
+
         public bool IsLinkToDir
         {
             get { return m_isLinkToDir;}
